Make loading of the tutorial texts hold up when a language file is unusual. Today a file with more than 100 entries fails partway through. A missing or malformed file leaves the game with blank or partial tutorials, even if good ones were loaded before the language switch. Stray text after the final separator can also break a load, although it is never read.

Longer files should work in full, including the player's seen flags. A failed load should still report its error but keep the previous tutorials, or be tried again on next use if there were none. Files that load today must give identical titles, bodies and indexes.

The tutorials live in two static arrays, text and tittle, both allocated at tutorialSize, which is 100. Both Validate and ChangeLanguage assign fresh, blank arrays first and only then call LoadTutorialFile, which fills those same statics as it goes. So the shared state is already replaced before anything is known about the file, and whatever goes wrong during reading or parsing happens on top of data that callers are about to use.

The worst case is the language switch. Suppose the tutorials are loaded and ChangeLanguage runs for a language whose file is missing. Both arrays become blank, then the StreamReader constructor throws. The exception reaches the caller, but the good entries are gone. From then on text is not null, so the check in Validate passes and nothing is loaded again. GetTitle(34) returns null, and Show hands a null body to PrepareText, which probably fails there with an error that says nothing about the real cause.

The first load has the same flaw. Validate sets text before the load has succeeded, so one failure is remembered as success. The first call throws the useful exception and every later one quietly works with empty slots. Since the null check is meant to say "not loaded yet", the field it looks at should become non-null only when a complete result exists.

The second limit is the capacity. The loop writes to tittle[currIndex] without comparing currIndex to the array length. With 101 real entries, the hundred and first is written at index 100 and throws IndexOutOfRangeException. The first hundred happen to be stored by then, so later calls carry on with a truncated set. That is an awkward outcome for somebody who merely adds one tutorial to the text file, and nothing in the format itself suggests a maximum.

The third weakness is in how pieces are prepared. The first loop strips two characters from every non-empty piece after the first, including the last, while the second loop stops before the last piece. So a piece that is never used can still abort the load. Take a file whose content is "a: Move", a newline, "body", a newline, the '|' separator and one final newline. Splitting gives two pieces, and the second is a single newline. Remove(0, 2) on a string of length one throws ArgumentOutOfRangeException before any entry is stored.

The remedy I settle on is to make loading produce a value instead of mutating state. LoadTutorialFile returns a new table, and its callers assign that result to one static field. In C# the assignment happens only after the call returns, so a throwing load leaves the field exactly as it was: the previous language's entries after a failed switch, or null if nothing has ever been loaded. No catch block is needed, and the original exception still reaches the caller.

Keeping two arrays would undermine that, because swapping them means two assignments and a pair of results to return. A title and its body are always created together and share an index, so I put them in a small private struct, Entry, and keep one array of it. A struct also suits the blank slots: an unused element has a null title and a null body, which is what the separate string arrays hold at such an index now. With a class, the element itself would be null and GetTitle would throw where it returns null today.

For the capacity I could simply raise tutorialSize, but that only moves the point of failure, and the constant is public, so other code may well loop up to it. Instead the pieces are collected in a List and copied to an array whose length is the larger of tutorialSize and the number of entries. With 34 entries the table still has 100 slots; with 101 it has 101, and GetTitle(100) returns the last title. The constant keeps its value and becomes a minimum rather than a ceiling.

I do not want to return a table trimmed to the entries in the file. Asking for the title of an index between the last entry and 100 gives null at present, and a menu that walks over all indexes may rely on that. A trimmed table would turn that null into an exception for ordinary files, so padding to the constant is the compatible choice.

The seen flags have to follow. Validate currently grows PChar.Char.tutorialSeen when it is shorter than tutorialSize, which would leave index 100 without a flag once the table can be longer. Comparing with entries.Length fixes that, and since the table is loaded earlier in the same method, the length is available. For files of up to 100 entries the array ends up exactly as long as now. Resize keeps existing values, and the array is never shortened when a smaller language file follows. Whether the save code copes with more than 100 flags still has to be checked before a file that long ships.

The two parsing loops become one. Each piece is stripped just before it is examined, and the loop bound still leaves the last piece out, so that piece is no longer touched at all. In the example above only the first piece is read: three characters come off, the title is "Move", and the body "body" plus a newline loses its final character and becomes "body". The skip for '#' still comes after the stripping, so skipped pieces consume no index and the numbering of existing files does not move.

The trimming rules themselves I carry over untouched: two characters for later pieces, three for the entry prefix, the first line as title, and one trailing character from a body longer than two. It is tempting to trim whitespace more cleverly, since a title from a file with carriage returns would keep one at its end. But that would change displayed strings, and fixed counts may matter to the existing translations. A piece before the last separator that is too short for these rules still throws, and I want it to: silently skipping it would shift every later index and attach titles to the wrong tutorials.

One consequence is worth stating plainly. After a failed first load, the field stays null, so each later Validate reads the file again and throws again if it is still bad. PChar calls Validate, so such a failure repeats there instead of passing silently the second time. I consider that right, because the message names the actual problem, and a repaired file is picked up without a restart. After a failed switch, by contrast, calls go on working with the earlier language's texts.

Tests should pin both sides. An ordinary file must keep its results, and "Enemy Drones" at index 34 is already asserted, so the numbering has a guard. New cases worth having are a file with 101 entries whose last title is reachable and whose seen array has 101 places, a single newline after the final separator, and a switch to a missing file that throws while GetTitle still returns the earlier title. A null title for an unused index below 100 deserves a check too, since the padding exists for it.

@@ -1,10 +1,11 @@
 /*
- * Loads localized tutorial titles and bodies from a text file into two parallel arrays indexed by
+ * Loads localized tutorial titles and bodies from a text file into one table of entries indexed by
  * entry order. It turns the file's <1> and <2> markup into rich text with colours and input keys,
  * and passes entries to the TutorialControl panel. Every public getter and Show call Validate
  * first. Validate loads the file lazily, finds the panel under the MainCanvas tag, and makes sure
- * the player's seen-flags array has room for every index. ChangeLanguage reloads both arrays from
- * the current language's file.
+ * the player's seen-flags array has room for every index. ChangeLanguage reloads the table from
+ * the current language's file. A new table is parsed completely before it replaces the old one, so
+ * a file that cannot be read or parsed never leaves the tutorials blank or half loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,25 @@
 // Tutorial static class
 public static class Tutorial
 {
+    // One tutorial as read from the file, with its markup still in place
+    struct Entry
+    {
+        public string title;
+        public string body;
+    }
+
+    // The smallest number of indexes in the table. A file with more entries gets a longer table.
     public const int tutorialSize = 100;
-    static string[] text;
-    static string[] tittle;
+    static Entry[] entries;
     static TutorialControl tc;
 
     // Validates the tutorial data
     public static void Validate()
     {
-        if (text == null)
+        // Stays null when loading throws, so the next call tries again.
+        if (entries == null)
         {
-            text = new string[tutorialSize];
-            tittle = new string[tutorialSize];
-            LoadTutorialFile(Lang.current);
+            entries = LoadTutorialFile(Lang.current);
         }
 
         if (tc == null)
@@ -33,15 +40,16 @@
             tc = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("Tutorial").GetComponent<TutorialControl>();
         }
 
-        // A short or missing array is grown to full size, keeping any seen flags in it.
-        if (PChar.Char.tutorialSeen == null || PChar.Char.tutorialSeen.Length < tutorialSize)
+        // A short or missing array is grown to the table's size, keeping any seen flags in it.
+        if (PChar.Char.tutorialSeen == null || PChar.Char.tutorialSeen.Length < entries.Length)
         {
-            System.Array.Resize(ref PChar.Char.tutorialSeen, tutorialSize);
+            System.Array.Resize(ref PChar.Char.tutorialSeen, entries.Length);
         }
     }
 
-    // Reads the localisation file and parses it
-    static void LoadTutorialFile(int languageCode)
+    // Reads the localisation file and returns its entries as a new table, leaving the current one
+    // untouched
+    static Entry[] LoadTutorialFile(int languageCode)
     {
         string lang = Lang.GetLanguageName(languageCode);
 
@@ -50,68 +58,84 @@
         StreamReader reader = new StreamReader("Language/" + lang + "_tutorial.txt");
         string file = reader.ReadToEnd();
         reader.Close();
-        string[] lines = file.Split('|');
+        return ParsePieces(file.Split('|'));
+    }
 
-        // Strips two leading characters from every piece after the first; empty pieces are left
-        // alone.
-        for (int a = 1; a <= lines.Length - 1; a++)
+    // Turns the pieces of a file into a table, in file order. The table has at least tutorialSize
+    // slots, and those after the last entry have a null title and body.
+    static Entry[] ParsePieces(string[] pieces)
+    {
+        List<Entry> parsed = new List<Entry>(tutorialSize);
+
+        // The last piece is never read, whatever it holds. Pieces starting with '#' are skipped and
+        // do not use up an index, so indexes count only real entries.
+        for (int i = 0; i < pieces.Length - 1; i++)
         {
-            if (lines[a].Length > 0)
+            string piece = pieces[i];
+
+            // Strips two leading characters from every piece after the first; empty pieces are left
+            // alone.
+            if (i > 0 && piece.Length > 0)
             {
-                lines[a] = lines[a].Remove(0, 2);
+                piece = piece.Remove(0, 2);
+            }
+
+            if (piece.Length > 0 && piece[0] != '#')
+            {
+                parsed.Add(ParseEntry(piece));
             }
         }
 
-        int currIndex = 0;
-        // The last piece is never read. Pieces starting with '#' are skipped and do not use up an
-        // index, so indexes count only real entries. The file must hold no more than tutorialSize
-        // entries.
-        for (int i = 0; i < lines.Length - 1; i++)
-        {
-            if (lines[i].Length > 0 && lines[i][0] != '#')
-            {
-                // Each entry must have at least three more characters. After removing them, the
-                // first line is the title and the rest is the body. If there is no newline,
-                // IndexOf returns -1 and the body is the whole entry.
-                string entry = lines[i].Remove(0, 3);
-                tittle[currIndex] = entry.Split('\n')[0];
-                text[currIndex] = entry.Substring(entry.IndexOf('\n') + 1);
-                int size = text[currIndex].Length;
-                // Drops the body's final character when the body is longer than two characters.
-                if (size > 2)
-                {
-                    text[currIndex] = text[currIndex].Remove(size - 1, 1);
-                }
-                currIndex++;
-            }
-        }
+        Entry[] table = new Entry[System.Math.Max(tutorialSize, parsed.Count)];
+        parsed.CopyTo(table);
+        return table;
     }
 
+    // Splits one piece into title and body. A piece shorter than three characters throws, because
+    // skipping it would shift the index of every later entry.
+    static Entry ParseEntry(string piece)
+    {
+        // After removing three characters, the first line is the title and the rest is the body. If
+        // there is no newline, IndexOf returns -1 and the body is the whole entry.
+        string content = piece.Remove(0, 3);
+        Entry entry = new Entry();
+        entry.title = content.Split('\n')[0];
+        entry.body = content.Substring(content.IndexOf('\n') + 1);
+
+        // Drops the body's final character when the body is longer than two characters.
+        int size = entry.body.Length;
+        if (size > 2)
+        {
+            entry.body = entry.body.Remove(size - 1, 1);
+        }
+
+        return entry;
+    }
+
+    // Loads the current language's tutorials. If that throws, the previous ones stay in use.
     public static void ChangeLanguage()
     {
-        text = new string[tutorialSize];
-        tittle = new string[tutorialSize];
-        LoadTutorialFile(Lang.current);
+        entries = LoadTutorialFile(Lang.current);
     }
 
     public static string GetText(int index, string colorStr)
     {
         Validate();
-        return colorStr + PrepareText(text[index]) + "</color>";
+        return colorStr + PrepareText(entries[index].body) + "</color>";
     }
 
     public static string GetTitle(int index)
     {
         Validate();
-        return tittle[index];
+        return entries[index].title;
     }
 
     // Opens up a tutorial
     public static void Show(int index)
     {
         Validate();
-        string str = PrepareText(text[index]);
-        tc.Open(index, tittle[index], str);
+        string str = PrepareText(entries[index].body);
+        tc.Open(index, entries[index].title, str);
         SoundSys.PlaySound(SoundID.Tutorial, true);
     }
 
